The margin lookup reports only BENMARGIN, CURMARGIN and REMMARGIN for each client. When a scrip a client holds has no rate on or before the rate date, its value is silently left out. The client simply looks worse covered, and nothing in the result explains why. A reviewer also cannot see the ledger balance and holdings value the figures are built from without working backwards.

Each row should also carry those two parts and a count of the held scrips that could not be priced. Shortfalls caused by missing rates can then be told apart from real ones. The existing three columns must keep their meaning and position.

Margins builds one SQL statement that joins the listed accounts to two grouped subqueries. The first sums finledger amounts up to the ledger date into a balance. The second sums each holding's quantity times its scrip's close rate, less the haircut, into holdvalue. The select list then turns those two numbers into benmargin, curmargin and remmargin. The raw balance and holdvalue never leave the query: they are used inside the expressions and dropped.

The weakness sits in the holdings subquery. It inner-joins client_holding to scriprate and keeps only the scriprate row whose ratedate is the latest one on or before the rate date. The comment beside it says it plainly: a scrip with no rate by then has no scriprate row to join, so its holdings add nothing to holdvalue. That exclusion is silent. A client holding a scrip that was never rated, or was only rated after the rate date, gets a smaller holdvalue, a larger remmargin and a more negative benmargin. The row gives no sign of this.

Take a client with balance -10000 who holds 100 of scrip X at 50 with a haircut of 20, and 200 of scrip Y with no rate. Today the row reads benmargin -6000, curmargin 10000 and remmargin 6000, exactly as if Y did not exist. After the change the same row keeps those three values and adds ledgerbal -10000, holdvalue 4000 and unpricedscrips 1. Someone reading it sees at once that part of the 6000 shortfall comes from a holding that was not valued, not from a lack of collateral.

I want to expose the two parts and the count rather than change how unpriced scrips are valued. Pricing them at some fallback rate, or treating them as zero-haircut, would change the margin figures every caller depends on today. The task is to make the existing result explainable, not to alter it. I also considered turning the holdings join into an outer join from client_holding to scriprate, with the max-date subquery moved into the ON clause. That mixes a correlated subquery into an outer join condition, which is awkward and not accepted everywhere. It would also disturb the one expression that produces holdvalue. A separate third LEFT OUTER JOIN that only counts is safer, and it leaves the existing subqueries untouched.

The new subquery repeats the holdings filter word for word: acc_type and acc_firm equal to the firm number, status 'A', and holdingdate on or before the ledger date. It then keeps only those rows for which NOT EXISTS finds any scriprate row with the same acc_type and scripcode and a ratedate on or before the rate date. That condition is the exact complement of what the holdings subquery can price, because the max-date lookup there succeeds whenever at least one such row exists. The rows are grouped per client and scrip with HAVING SUM(ch.qty) != 0, and the surviving scrips are then counted per client. A scrip whose holding rows net to zero would have contributed nothing to holdvalue even with a rate, so counting it would raise a false alarm.

The new columns go after remmargin so that BENCODE and the three margin figures keep columns 0 to 3. A caller reading by position or by name still gets what it gets today. Each new column is wrapped in NVL, like the existing ones. A listed client with no ledger entries, no holdings or no unpriced scrips therefore shows 0 rather than NULL. The comment that says both joins are LEFT OUTER and that all three figures are 0 becomes false, so it now speaks of three joins and six figures. The comment about unrated scrips gains a pointer to the count. The file header and the doc comment on Margins describe the extra columns.

The two public methods need nothing of their own. Both already pass a ledger date and a rate date through to Margins. MarginFundingriskfactor passes tdStartdate twice. RelMarginFundingriskfactor passes tdStartdate and tdMarketdate. In the Rel case, a scrip first rated between the start date and the market date is priced there and not counted. The same holding looked up through MarginFundingriskfactor would be counted as unpriced. That difference is correct and worth having.

Edge cases follow from the bound being <=. A scrip whose only rate falls exactly on the rate date is priced and not counted. One rated the day after is counted. A short holding with negative net quantity and no rate is counted too, since its missing value would have lowered holdvalue. The count then flags that holdvalue is incomplete, not that it is too low. A scriprate row with a NULL close rate still counts as a rate for NOT EXISTS, while its product is dropped by SUM. That quirk exists in the current holdings sum already, and I leave it alone.

The statement stays a single query through loLdcommon.Lookup. Error handling, the null return on failure and gcErrormessage are unchanged. So are the acccode ordering and the empty table when no codes are listed. The firm number and dates are concatenated exactly as they are elsewhere in the method, with the same invariant-culture date text.

A test should pin down a client with one priced and one unpriced scrip, checking all seven columns. It should cover a scrip rated only after the rate date, which is counted, and one rated on the rate date, which is not. It should cover a scrip whose rows net to zero, which is not counted. It should also cover a Rel lookup where the market date is later than the start date, so that a scrip rated in between is counted only by the non-Rel method. Finally, it should confirm that the first four columns match the values the current query returns.

@@ -5,6 +5,8 @@
  * separate market date. Both pass the firm number, the default haircut and the two dates to the
  * private Margins, which builds the query and returns Lookup's table, or null on a database error.
  * The caller must fill mgrtrans.pon_pedgeto_bentomrgn_code_tmp with the client codes beforehand.
+ * Besides the three margin figures each row carries the ledger balance and holdings value they are
+ * built from, and a count of the scrips the client holds that had no rate to price them by.
  */
 using System;
 using System.Data;
@@ -55,6 +57,9 @@
         // tdRatedate less the scrip's haircut (tnHaircut where it has none).
         // BENMARGIN = balance + holdings value (negative: the shortfall), CURMARGIN = the debit funded,
         // REMMARGIN = the debit the holdings do not cover. gcErrormessage is "OK" on success.
+        // LEDGERBAL and HOLDVALUE are those two parts on their own, and UNPRICEDSCRIPS counts the scrips the client
+        // holds (net quantity not zero) that have no rate on or before tdRatedate. Their value is missing from HOLDVALUE,
+        // so a non-zero count means HOLDVALUE, and with it BENMARGIN, leaves those scrips out.
         private DataTable Margins(Ldcommon.ldclasslibrary loLdcommon, string tcFirmnumber, double tnHaircut, DateTime tdLedgerdate, DateTime tdRatedate)
         {
             // Dates are written with the invariant culture, so the day/month/year text always
@@ -67,8 +72,11 @@
             // remmargin 4000. Balance 5000 with holdings 2000 gives 7000, 0 and 0.
             string lcSql = "SELECT ac.acccode bencode, NVL(lg.balance, 0) + NVL(hl.holdvalue, 0) benmargin";
             lcSql += ", GREATEST(-NVL(lg.balance, 0), 0) curmargin, GREATEST(-NVL(lg.balance, 0) - NVL(hl.holdvalue, 0), 0) remmargin";
-            // Both joins are LEFT OUTER, so a listed client with no ledger entries and no holdings
-            // still gets a row, with all three figures 0.
+            // The parts come after the three margin figures, so the first four columns keep their
+            // positions. NVL gives 0 for each part a client has nothing in.
+            lcSql += ", NVL(lg.balance, 0) ledgerbal, NVL(hl.holdvalue, 0) holdvalue, NVL(up.unpriced, 0) unpricedscrips";
+            // All three joins are LEFT OUTER, so a listed client with no ledger entries and no holdings
+            // still gets a row, with all six figures 0.
             lcSql += " FROM account ac";
             // Every entry up to and including the ledger date counts, since the sum has no lower
             // date bound.
@@ -83,9 +91,16 @@
             lcSql += " AND sr.acc_type = ch.acc_type AND sr.scripcode = ch.scripcode";
             // This correlated subquery keeps, for each scrip, the latest rate on or before the
             // rate date. A scrip with no rate by then has no scriprate row to join, so its
-            // holdings add nothing to holdvalue.
+            // holdings add nothing to holdvalue; the join below counts such scrips instead.
             lcSql += " AND sr.ratedate = (SELECT MAX(r.ratedate) FROM scriprate r WHERE r.acc_type = sr.acc_type AND r.scripcode = sr.scripcode AND r.ratedate <= " + lcRatedate + ")";
             lcSql += " GROUP BY ch.acccode) hl ON hl.acccode = ac.acccode";
+            // Scrips left out of holdvalue for want of a rate: the same holdings filter as above,
+            // keeping the scrips that have no scriprate row on or before the rate date. A scrip
+            // whose holding rows net to zero would add nothing even with a rate, so it is not counted.
+            lcSql += " LEFT OUTER JOIN (SELECT nr.acccode, COUNT(*) unpriced FROM (SELECT ch.acccode, ch.scripcode";
+            lcSql += " FROM client_holding ch WHERE ch.acc_type = '" + tcFirmnumber + "' AND ch.acc_firm = '" + tcFirmnumber + "' AND ch.status = 'A' AND ch.holdingdate <= " + lcLedgerdate;
+            lcSql += " AND NOT EXISTS (SELECT 1 FROM scriprate r WHERE r.acc_type = ch.acc_type AND r.scripcode = ch.scripcode AND r.ratedate <= " + lcRatedate + ")";
+            lcSql += " GROUP BY ch.acccode, ch.scripcode HAVING SUM(ch.qty) != 0) nr GROUP BY nr.acccode) up ON up.acccode = ac.acccode";
             lcSql += " WHERE ac.acc_type = '" + tcFirmnumber + "' AND ac.ac_type = '2' AND ac.status != 'C'";
             // With no codes listed, the result is an empty table; rows come out in acccode order.
             lcSql += " AND ac.acccode IN (SELECT bentomrgn_code FROM mgrtrans.pon_pedgeto_bentomrgn_code_tmp) ORDER BY ac.acccode";
